Healing can push a character's health above its maximum. With a maximum of 100, recovering 20 at 90 health leaves 110, and calling setHealth(150) stores 150. The surplus works as hidden extra health and makes any health percentage read above 100.

Both recoveryHealth and setHealth should leave health no higher than the maximum in force. When setHealth is also given a new maximum, that new one applies. A controller whose maximum is zero or less should accept values as it does today, and zero, negative or below-maximum results must not change. Callers who want more health must raise the maximum too.

The controller exposes health next to maxHealth, but neither of the two setters here relates one to the other. recoveryHealth does a bare addition to HealthInfo.health, and setHealth assigns whatever it is handed after optionally replacing the maximum. The existing comments even spell out the result: 90 plus 20 gives 110 against a maximum of 100, and setHealth(150) stores 150. So maxHealth is a number that gets recorded, not a limit that gets applied.

That matters because other code treats the pair as consistent. The sound side multiplies normalizedHealth by 100 and uses it as a percentage, which probably goes past 100 once health exceeds the maximum. Enemy saving writes out both health and maxHealth, so a surplus can end up in saved data as well. In play, the surplus is simply extra damage a character can absorb that nobody granted on purpose. CharacterOrder passes a recovery amount straight to recoveryHealth, so this is the natural place for the limit; otherwise every source of healing has to work out the remaining room for itself.

I considered limiting only recoveryHealth, since healing is the obvious route. That leaves setHealth able to create the same state, and then the next small heal would pull a character from 150 down to 100, which is a strange thing for a heal to do. Applying one rule to both setters avoids that. I also considered limiting the value on read, in the health getter, but then the stored number would still carry the surplus and a hit would eat into it invisibly. Limiting at the write keeps what is stored and what is reported the same.

Order matters in setHealth. The maximum has to be replaced before health is limited, otherwise setHealth(150, 200) on a controller with a maximum of 100 would be cut to 100 against the outdated value. The present method already updates the maximum first, so I keep that order and limit only the final assignment. With it, setHealth(150, 200) stores 150 both before and after, while setHealth(150) with a maximum of 100 goes from storing 150 to storing 100.

For recoveryHealth the same rule applies to the sum. At 90 with a maximum of 100, recovering 20 gives 110 now and 100 afterwards; recovering 5 gives 95 either way. A negative amount still lowers health, because only the upper side is limited. I deliberately add no floor at zero: setHealth(0f, -1f) is used to bring an enemy to zero and must keep storing exactly 0, and health below zero may well carry meaning elsewhere in the damage handling, so changing it is not part of this problem.

The case that needs care is a controller whose maximum has not been set up. If HealthInfo.maxHealth is zero or less, a plain minimum would force any positive health down to that value, and a freshly prepared character would be dead on arrival. I therefore treat only a maximum above zero as a limit, which matches how setHealth already ignores a maxHealth argument of zero or less. The rule lives in one small private method, limitToMaxHealth, so the two setters cannot drift apart, and it uses a plain comparison in keeping with the rest of the class.

The visible consequence for callers is that setting health above the maximum without raising the maximum no longer sticks. That is the intent, but any debug or scripted code that relies on parking a target at an inflated value still has to be checked; passing the larger maximum in the same call gives it what it wants. The comments that describe the unlimited behaviour have to be rewritten too, since they would become false.

Tests should pin down 90 plus 20 ending at 100, 90 plus 5 ending at 95, and setHealth(150) ending at 100 with a maximum of 100. They should also cover setHealth(150, 200) keeping 150, setHealth(0f, -1f) keeping 0, a negative value staying negative, and setHealth(50) storing 50 while the maximum is zero. That last one guards the unset maximum, which is the easiest case to break later.

@@ -23,6 +23,10 @@
 		{
 			get { return this.HealthInfo.maxHealth; }
 		}
+		/// <summary>
+		/// Current health. setHealth and recoveryHealth keep it at or below maxHealth as long as
+		/// the maximum is above zero; it can be zero or negative.
+		/// </summary>
 		public float health
 		{
 			get { return this.HealthInfo.health; }
@@ -184,21 +188,30 @@
 			return this.HealthInfo.Clone();
 		}
 
-		/// <param name="health"></param>
+		/// <summary>
+		/// Sets health directly, together with the maximum when one is given.
+		/// </summary>
+		/// <param name="health">New health; a value above the maximum is cut to the maximum</param>
+		/// <param name="maxHealth">New maximum; zero or less keeps the current one</param>
 		public void setHealth( float health, float maxHealth = -1.0f )
 		{
-			// A maxHealth of zero or less, such as the default -1, keeps the current maximum;
-			// health is not clamped, so setHealth(150) with a maximum of 100 stores 150.
+			// The maximum is replaced first so that health is limited by the new one:
+			// setHealth(150, 200) stores 150, but setHealth(150) with a maximum of 100 stores 100.
 			if ( maxHealth > 0.0f )
 			{
 				this.HealthInfo.maxHealth = maxHealth;
 			}
-			this.HealthInfo.health = health;
-		}
+			this.HealthInfo.health = this.limitToMaxHealth( health );
+		}
+
+        /// <summary>
+        /// Adds to the current health without going past the maximum.
+        /// </summary>
+        /// <param name="health">Amount to add</param>
         public void recoveryHealth(float health)
         {
-            // No clamping: 90 health plus 20 gives 110 even when the maximum is 100.
-            this.HealthInfo.health += health;
+            // 90 health plus 20 gives 100 when the maximum is 100.
+            this.HealthInfo.health = this.limitToMaxHealth(this.HealthInfo.health + health);
         }
 
 		public void recoveryHealthAll( float maxHealth = -1.0f )
@@ -212,6 +225,20 @@
 			this.HealthInfo.health = this.HealthInfo.maxHealth;
 
 			debug.traceLine( "HealthInfo.health " + this.HealthInfo.health + " Max " + this.HealthInfo.maxHealth );
+		}
+
+		/// <summary>
+		/// Cuts a health value to the current maximum. A maximum of zero or less counts as not set
+		/// and limits nothing; there is no lower limit.
+		/// </summary>
+		private float limitToMaxHealth( float value )
+		{
+			float limit = this.HealthInfo.maxHealth;
+			if ( limit > 0.0f && value > limit )
+			{
+				return limit;
+			}
+			return value;
 		}
 
 		public DamageRecord addHitDamage( HitController.DamageInfo damageInfo )
